The import action's configuration check only asks whether a fixed document ID or folder ID is non-blank. Values that can never identify anything, such as "0", "-5" or "abc", therefore pass as properly configured, and the mistake can only surface later, when the action is used. A fixed ID that is not a whole number above zero should be reported in the same way as a missing one, for the document and for the folder alike. Valid IDs must stay accepted, including those with stray spaces around the digits, and blank or absent IDs must still be reported.

When the fixed-ID branch applies, the check reads ShareBaseDocID or ShareBaseFolderID into a string and raises an issue only if the key is absent or the text is null, empty or whitespace. Any other text counts as a configured ID. The header comment says as much: IDs are read as strings, and the only malformed value it mentions is one made of whitespace.

That is too weak a question for an ID. With ShareBaseDocID set to "0", TryGetValue succeeds, IsNullOrWhiteSpace is false, and no ShareBaseDocumentIDNotConfiguredIssue is added. The same happens with "-5" and "abc", and the folder branch has the same gap. Zero worries me most, because it is what an untouched numeric field tends to hold, so a configuration nobody has filled in can look complete. The IDs are probably consumed as numbers when the import runs. That assumption, that every legitimate ID is a positive whole number, is the one thing I still want to check against the code that performs the import.

I want one rule for both IDs, so I put it in a small private helper, HasUsableID, which takes the validation arguments and the key. It keeps the present lookup and blank test, then parses the text as a long and requires the result to be above zero. Both branches then ask the same question, and the rule cannot drift between document and folder. Repeating the parse inline in each branch would work, but it would double the conditions that have to stay in step.

Another way would be to ask the configuration for a long directly, through the same TryGetValue call. I avoid that because how the lookup converts between a stored string and a number is not something I can settle from these lines, and a failed conversion could turn a good ID into a reported one. Reading a string exactly as today and converting it here leaves the lookup alone. I choose long over int so that large IDs are not refused for their size.

The parse uses NumberStyles.Integer with the invariant culture, so the verdict does not depend on the regional settings of the machine. That style permits leading and trailing spaces and a leading sign, which means " 42 " passes today and still passes. I do not want to start rejecting a configuration over a harmless pasted space. Grouped or decimal forms such as "1,000" or "42.0" are now reported, as is anything beyond the range of a long; none of these is a plain whole-number ID.

For the issue itself I reuse ShareBaseDocumentIDNotConfiguredIssue and ShareBaseFolderIDNotConfiguredIssue with the keys they already receive. Their wording probably speaks of an ID that is not configured, which is slightly loose for "abc" but points the user at the right field. A separate issue for a malformed ID would need its own localized text, and that is more than this problem calls for. Each ID still yields at most one issue.

Two inputs show the difference. ShareBaseDocID "0" gives no issue under the present condition; under the new one it parses to 0, fails the test for being above zero, and the document issue is added. ShareBaseFolderID "1203" gives no issue either way, since it parses to 1203. The header comment has to change too, because blankness stops being the only thing that disqualifies a fixed ID.

Tests should cover each key with its flag off: "0", "-5", "abc" and "1,000" each produce exactly one issue for that key, while "1", "1203" and " 42 " produce none. An absent key and a whitespace-only value should still be reported. One case with both IDs set to "0" should give two issues, and one with the document flag on should show that a bad stored ShareBaseDocID raises nothing by itself.

@@ -1,9 +1,11 @@
 /*
  * Checks the import action's configuration, first for the document and then for the folder. In
  * each case the Get…FromProperty flag decides whether a property name or a fixed ID must be
- * present and non-blank. That gives at most one issue for each, two in all. A missing flag reads
- * as false, so the ID branch applies. IDs are read as strings here, so an ID made only of
- * whitespace counts as missing. The result is returned already completed through Task.FromResult.
+ * present and non-blank. A fixed ID must also be a whole number above zero. That gives at most
+ * one issue for each, two in all. A missing flag reads as false, so the ID branch applies. IDs
+ * are read as strings here and then parsed, so an ID that is only whitespace, is not a number,
+ * or is zero or negative is reported just like a missing one. The result is returned already
+ * completed through Task.FromResult.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -11,6 +13,7 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Localization;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.ShareBase.Actions.ImportShareBaseDocument
@@ -44,8 +47,7 @@
 			}
 			else
 			{
-				string DocID = String.Empty;
-				if (!args.Configuration.TryGetValue("ShareBaseDocID", out DocID) || string.IsNullOrWhiteSpace(DocID))
+				if (!HasUsableID(args, "ShareBaseDocID"))
 				{
 					validationResult.AddIssue(new ShareBaseDocumentIDNotConfiguredIssue("ShareBaseDocID"));
 				}
@@ -62,8 +64,7 @@
 			}
 			else
 			{
-				string FolderID = String.Empty;
-				if (!args.Configuration.TryGetValue("ShareBaseFolderID", out FolderID) || string.IsNullOrWhiteSpace(FolderID))
+				if (!HasUsableID(args, "ShareBaseFolderID"))
 				{
 					validationResult.AddIssue(new ShareBaseFolderIDNotConfiguredIssue("ShareBaseFolderID"));
 				}
@@ -72,5 +73,25 @@
 
 			return System.Threading.Tasks.Task.FromResult<IValidationResult>(validationResult);
 		}
+
+		// True when the key holds a whole number above zero. A missing, blank, non-numeric, zero or
+		// negative value cannot identify a document or folder, so the caller reports it.
+		private static bool HasUsableID(ValidationArgs args, string key)
+		{
+			string storedID = String.Empty;
+			if (!args.Configuration.TryGetValue(key, out storedID) || string.IsNullOrWhiteSpace(storedID))
+			{
+				return false;
+			}
+
+			// NumberStyles.Integer tolerates spaces around the digits, so " 42 " is accepted.
+			long id = 0;
+			if (!long.TryParse(storedID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+
+			return id > 0;
+		}
 	}
 }
